Let callers take all of a key's live stats out of the modifier registry in one request. Today each stat must be unregistered separately, with its type and Stat object in hand, so a missed one stays registered. Modifiers cached for the key must survive.

RegisterStat files each live stat under its key and then its stat type, but the only way back out is UnregisterStat, which wants the key, one stat type and the Stat object itself. An owner going away has to repeat everything it registered. WeaponMagazine, for example, unregisters its ReloadMagazine stat by passing the weapon's ID, the type and the stat. Any type left off such a sequence stays in RegisteredStats with its modifiers still on it.

The registry already knows which stats belong to a key, so I want a key-only UnregisterStats beside the existing method. Looping over the stat types and calling UnregisterStat for each would be clumsier: it asks for a Stat that the registry itself holds, and would probably alter the inner dictionary during the walk. Instead I take the key's dictionary, remove the key from RegisteredStats, and then clear StatModifiers on each stat it held. Removing first means nothing can look those stats up by key while they are being cleared.

Suppose a string key "w1" holds two live stats of different types. Today one UnregisterStat call names only one of those types, so a second call with the other type and object is needed. With UnregisterStats("w1") both stats lose their modifiers and "w1" leaves RegisteredStats. For a key "w2" that never registered anything, the lookup fails and the method returns without touching any stat.

The caches must stay as they are, because the header comment promises that a stat registered after modifiers were added still receives them; I extend that comment to cover unregistering too. UnregisterStat keeps its signature and behaviour, so existing callers are unaffected. A test should pin down that both stats end up without modifiers, that another key's stats are untouched, that an unknown key is harmless, and that registering again under the same key brings the cached modifiers back.

@@ -4,7 +4,9 @@
  * with a key, or with a non-empty set of keys, pushes them into that key's live stats and into its
  * cache. Adding with a null key or an empty set applies them to every live stat of the type and to
  * the global cache. RegisterStat resets a live stat and replays both caches into it, so a stat
- * registered after modifiers were added still receives them. Removal mirrors adding, and each add
+ * registered after modifiers were added still receives them. UnregisterStat drops one live stat and
+ * UnregisterStats every live stat of a key; both leave the caches in place, so a later registration
+ * replays them again. Removal of modifiers mirrors adding, and each add
  * or remove raises a change event. Each derived manager closes the generic type and so gets its
  * own registries.
  */
@@ -65,6 +67,22 @@
             RegisteredStats[dataObject][statType] = stat;
         }
 
+        /// <summary>
+        /// Unregisters every live stat of the key, whatever its stat type. The caches are kept, so
+        /// stats registered later under the key still receive the cached modifiers.
+        /// </summary>
+        public static void UnregisterStats(TKey dataObject)
+        {
+            if (!RegisteredStats.TryGetValue(dataObject, out var registeredStats)) return;
+
+            // The key is removed first, so the stats can no longer be looked up while being cleared.
+            RegisteredStats.Remove(dataObject);
+            foreach (var stat in registeredStats.Values)
+            {
+                stat.StatModifiers.Clear();
+            }
+        }
+
         public static void UnregisterStat(TKey dataObject, TStatType statType, Stat stat)
         {
             // The stat passed in is cleared even when it was never registered, and the entry
